A single damaged file can hide every room picture in a folder. The picture lookup settles on one file by name, and if that file cannot be decoded it reports no picture at all, even when good ones sit next to it. It should carry on through the folder's remaining pictures and give up only when none of them loads. A brand or sanitary database then shows another of its own pictures before turning to its series. Folders whose preferred picture is fine must give the same picture as today, and path lookups must still open no file.

GetMainOrFirstImageFromDir does two jobs in sequence. It scans the folder and keeps exactly one name in the local variable filename, then hands that name to ImageUtil.DecodeVsJpeg. By the time decoding starts, every other picture the scan has seen is forgotten. If the decode returns null, the method falls through to its final null; if it throws, the surrounding catch swallows the exception and the result is null again. Either way one bad file stands for the whole folder.

The scan rule itself is simple. A picture whose name without extension ends in _MAIN, compared after ToUpper, ends the loop at once. Any other picture overwrites the candidate and the loop goes on, so without a _MAIN file the last picture listed wins. The method name says "first", but the code and its comment both say last, and I treat that as the behaviour to keep, because installed picture folders are probably arranged around what appears today.

Take a folder that lists a.jpg, b.jpg and c.jpg, where c.jpg is truncated. The present loop leaves filename at c.jpg, the decode fails, and the method returns null although a.jpg and b.jpg are fine. With a full candidate list the order is c.jpg, b.jpg, a.jpg; c.jpg fails, b.jpg decodes, and b.jpg is returned.

Now take kitchen.jpg, room_main.jpg and wall.png, with room_main.jpg damaged. Today the scan stops at room_main.jpg and never even reaches wall.png, and the result is null. With the new order the candidates are room_main.jpg, wall.png, kitchen.jpg, so the caller gets wall.png. If room_main.jpg is healthy, both versions return it and nothing else is decoded.

So the cause is that choosing and decoding are separated by a single variable. The remedy is to let the choosing step produce an ordered list and let the decoding step walk it. I put the ordering in one private method, GetPictureCandidates, which returns the _MAIN pictures in listing order followed by the others in reverse listing order. Its first element is by construction the file the present loop picks: the first _MAIN picture if there is one, otherwise the last picture listed. That is what keeps healthy folders unchanged.

The reversal deserves a comment, because it looks odd in isolation. If I kept the others in listing order, a folder holding a.jpg, b.jpg and c.jpg would suddenly show a.jpg instead of c.jpg, which is a visible change nobody asks for. Several _MAIN files in one folder are unusual, but the list handles them naturally: the first is preferred as now, and the second becomes the next attempt ahead of any ordinary picture.

The obvious smaller fix would be to try the decode inside the existing loop and keep the last success. That would decode every picture in a folder without a _MAIN file just to find the last good one, which is wasteful for large room pictures and leaves discarded Image objects behind. Building names first costs one directory listing, and normally only one file is decoded.

GetMainOrFirstItemFromDir contains the same scan a second time. If I changed only the image method, the preference rule would live in two places in two different shapes, and the two could drift apart. Having it take the first entry of GetPictureCandidates removes the duplicate and keeps the rule in one spot. It still returns an empty string for a missing folder or one with no pictures, and null only when an exception is thrown.

I considered making the path lookup skip damaged files too, so that path and picture always agree. That would mean decoding in a method whose comment promises not to open the file, and a caller asking only for a path would pay for a full decode. I leave it cheap and document the difference instead: the path may name a damaged file that LoadPicture passes over. Today such a folder already yields a path and no picture, so the path side gets no worse.

Error handling needs a little care. Each decode needs its own try block inside the loop, since an exception is probably the common way a broken file announces itself, and the outer catch would otherwise end the loop at the first one. The outer catch stays for failures while listing the folder, such as denied access, which still give null. A decode that returns null rather than throwing is covered by the null test, so both kinds of failure move on to the next file.

There is a knock-on effect one level up. LoadBrandPicture looks in the brand's own folder before trying its series. When the preferred brand picture is damaged today, it jumps to the series; now another intact picture in the brand folder wins first, and the series come into play only when nothing in the brand folder loads. The sanitary database lookup probably relies on the same folder method and should shift in the same way. I think this is the better answer, since a brand's own picture describes it more closely than one from a single series, but it is a visible change and belongs in the request.

The callers fit this well. A side browser form calls LoadPicture and also GenerateCollage for a tag, and the series list control uses LoadPicture, GenerateCollage and GetImagePath. None of their calls changes in signature, and a null is still possible. What they will notice is that null becomes rarer, so a generated collage probably appears less often in place of a real room picture.

The worst case is a folder full of broken files, where every one of them is now attempted before null comes back. That is slower than a single failed attempt, but it is bounded by the number of pictures in the folder and can only happen where there is truly nothing to show. I do not want a cap on the number of attempts, as it would bring the present problem back for a folder that has more bad files than the cap allows. Several comments also need adjusting: the file header, the summaries of LoadPicture and GetImagePath, and the one on LoadBrandPicture, which speaks of the folder having no picture when the real condition is that none there loads.

A test can work with a temporary folder and small image files, going through the public LoadPicture and GetImagePath with a series whose folder points there. It should pin down that a healthy _MAIN picture wins, that the last listed picture wins without one, that a damaged preferred file gives the next candidate, that a folder of only damaged files gives null, and that the path result still names the preferred file even when it is damaged. Since Directory.GetFiles guarantees no order, the test should read the listing itself rather than assume an alphabetical one.

@@ -3,7 +3,8 @@
  * series and brands, brand groups, sanitary databases, series, product types, lines and series
  * groups, material brands, series and groups, or a folder path. LoadPicture and GetImagePath look
  * for a ready-made room picture on disk, preferring a file whose name ends in _MAIN, and fall back
- * from a brand or database folder to the folders of its series. GenerateCollage instead gathers
+ * from a brand or database folder to the folders of its series. LoadPicture also moves on to the
+ * next picture of a folder when one cannot be decoded. GenerateCollage instead gathers
  * tiles, sanitary objects, material thumbnails or image files through the shared settings and
  * database managers and hands them to ThumbnailGenerator, first trimming large tile and sanitary
  * sets round-robin across colours or subcategories. Most paths catch exceptions and report failure
@@ -37,7 +38,8 @@
         /// <summary>
         /// Tries the tag types in a fixed order (Series, Brand, sanitary series, sanitary
         /// database), so the first matching cast decides which folder is searched; any other type,
-        /// or any exception while loading, yields null.
+        /// or an exception that ends the search, yields null. A picture file that cannot be decoded
+        /// does not end the search; the remaining pictures of its folder are tried next.
         /// </summary>
         public static Image LoadPicture(object tag)
         {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Mirrors LoadPicture but returns the chosen file's path. It returns null for an unmatched
         /// tag or an exception, and may return an empty string when a matched tag has no picture,
-        /// so callers should test with string.IsNullOrEmpty.
+        /// so callers should test with string.IsNullOrEmpty. No file is opened, so the path may
+        /// name a damaged picture that LoadPicture passes over.
         /// </summary>
         public static string GetImagePath(object tag)
         {
@@ -309,7 +312,7 @@
         }
 
         /// <summary>
-        /// Looks in the brand's own folder first; if that has no picture, it tries each series of
+        /// Looks in the brand's own folder first; if no picture there loads, it tries each series of
         /// the brand that matches the user's tile range and novelty start date and returns the
         /// first series picture found.
         /// </summary>
@@ -371,42 +374,27 @@
         }
 
         /// <summary>
-        /// Returns the decoded _MAIN picture if the folder has one, otherwise the last picture file
-        /// in the order Directory.GetFiles lists them; a missing folder, no picture files, a failed
-        /// decode or an exception all give null.
+        /// Returns the first picture of the folder that can be decoded, trying the files in the
+        /// order of GetPictureCandidates; a missing folder, no picture files, no decodable picture
+        /// or an exception while listing the folder all give null.
         /// </summary>
         private static Image GetMainOrFirstImageFromDir(string dir)
         {
             try
             {
-                string filename = "";
-                if(Directory.Exists(dir))
+                foreach (string file in GetPictureCandidates(dir))
                 {
-                    foreach (string file in Directory.GetFiles(dir))
+                    // A file that cannot be decoded does not end the search; the next candidate
+                    // gets its turn.
+                    try
                     {
-                        if (IsPicture(file))
-                        {
-                            // The _MAIN test ignores case, so "room_main.jpg" matches; a match
-                            // ends the scan, whereas every other picture overwrites the candidate
-                            // and the loop goes on.
-                            if (Path.GetFileNameWithoutExtension(file).ToUpper().EndsWith("_MAIN"))
-                            {
-                                filename = file;
-                                break;
-                            }
-                            else
-                                filename = file;
-                        }
+                        Image image = ImageUtil.DecodeVsJpeg(file, true);
+                        if (image != null)
+                            return image;
                     }
+                    catch (Exception)
+                    { }
                 }
-
-                Image image = null;
-                // Decoding is only attempted when a candidate file was found.
-                if (!string.IsNullOrEmpty(filename))
-                    image = ImageUtil.DecodeVsJpeg(filename, true);
-
-                if (image != null)
-                    return image;
             }
             catch (Exception)
             { }
@@ -415,33 +403,49 @@
         }
 
         /// <summary>
-        /// Applies the same selection as GetMainOrFirstImageFromDir without opening the file.
+        /// Lists the picture files of a folder in order of preference: first those whose name ends
+        /// in _MAIN, as Directory.GetFiles lists them, then all others with the last listed first.
+        /// A missing folder gives an empty list.
+        /// </summary>
+        private static List<string> GetPictureCandidates(string dir)
+        {
+            List<string> candidates = new List<string>();
+            if (!Directory.Exists(dir))
+                return candidates;
+
+            List<string> otherPictures = new List<string>();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (!IsPicture(file))
+                    continue;
+
+                // The _MAIN test ignores case, so "room_main.jpg" matches.
+                if (Path.GetFileNameWithoutExtension(file).ToUpper().EndsWith("_MAIN"))
+                    candidates.Add(file);
+                else
+                    otherPictures.Add(file);
+            }
+
+            // Without a _MAIN picture the last listed file is the preferred one, so the other
+            // pictures follow in reverse order.
+            otherPictures.Reverse();
+            candidates.AddRange(otherPictures);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the path of the first entry of GetPictureCandidates without opening the file, so
+        /// unlike GetMainOrFirstImageFromDir it does not notice a damaged picture.
         /// </summary>
         private static string GetMainOrFirstItemFromDir(string dir)
         {
             try
             {
-                string filename = "";
-                if (Directory.Exists(dir))
-                {
-                    foreach (string file in Directory.GetFiles(dir))
-                    {
-                        if (IsPicture(file))
-                        {
-                            if (Path.GetFileNameWithoutExtension(file).ToUpper().EndsWith("_MAIN"))
-                            {
-                                filename = file;
-                                break;
-                            }
-                            else
-                                filename = file;
-                        }
-                    }
-                }
+                List<string> candidates = GetPictureCandidates(dir);
 
                 // Returns an empty string when the folder is missing or holds no picture, and null
                 // only when an exception was thrown.
-                return filename;
+                return candidates.Count > 0 ? candidates[0] : "";
             }
             catch (Exception)
             { }
